The context menu of the Import XML activity deals only with the XML-to-domain mapping. The file document variable it reads from has no entry there, and a wrong name only comes to light when the model is checked. Let users see, type and clear that variable from the same context menu, below the existing items. Pressing Enter should apply a name that is in scope and is a file document, or a subtype; any other name should be refused with the reason shown in the menu. An empty name clears it. Consistency check messages must stay as they are.

The activity has two things a modeller has to get right: the mapping and the file document variable it reads. The header comment says the mapping can be set from the context menu, by a drop, or in the form that Edit opens. It offers no such choice for the input, and the menu method resolves a mapping, ends with a go-to item for it and returns. The input side never appears there.

The second half of the problem is when a bad name is noticed. The rules for a usable input live inside Check: an empty name gives "No file document specified.", a name that is not in scope gives "Variable {0} could not be found.", and a variable of the wrong type gives the "should be or derive from" error. Those rules are tied to the Problems object, so nothing else in the class can ask whether a name would do before storing it.

So I want two things that belong together. The question "what is this name worth as input" becomes something any member can ask, and the context menu gets a submenu that asks it at the moment the user presses Enter. If the menu carried its own copy of the rules, it could end up accepting a name that Check then rejects, which is the one outcome this feature must not have.

For the shared part I use a small private enum with four states, NotSet, NotFound, WrongType and Usable, and a method that computes the state for any given name. It takes the name as a parameter instead of reading the property, because the menu has to judge text that is not stored yet. It also hands back the type it found, since both the error in Check and the text in the menu mention it.

I consider having that method return a finished message instead of a state. It would be shorter, but Check passes its values as arguments to AddError, and I do not know whether AddError formats a data type exactly as plain string conversion does. Keeping the three AddError calls with the same format strings and the same arguments avoids that question. Check becomes a switch over the state, and the call to ResultHandling.Check still follows it whatever the state is.

For entering the name, a list of suitable variables would be friendlier than a text box. The only scope operation Check relies on is FindScopeVariable, which looks up one name, and I would rather not assume there is a way to enumerate the scope. A ToolStripTextBox comes with Windows Forms, fits in a submenu and needs nothing new from the modeler. If an enumeration does exist, a picker can replace the box later without touching the validation.

Take a microflow where Doc is a file document and the user types Dco. Today a stored Dco is only caught by Check, as "Variable Dco could not be found.". With the submenu, Enter on Dco leaves the property alone, keeps the menu open and shows "Variable Dco could not be found." under the box. Correcting it to Doc and pressing Enter closes the menu and stores Doc, and the caption then reads "Import XML document Doc".

Now take Order, a variable in scope that holds some object not derived from the file document. Check goes past the null test, finds that CanBeUsedAs is false and reports the type error. Under the new code the state is WrongType in both places: Check produces the same error from the same format string, and the menu refuses with a line beginning "Variable Order is a", followed by the type and "not a file document.". Typing " Doc " with spaces around it is trimmed to Doc first.

An empty box deserves a decision. The state for it is NotSet, which Check reports as an error, but in the menu it is a legitimate wish to clear the input, so the menu does not refuse it. There is also an explicit clear item, disabled when no name is set. Both routes end in the same helper, which does nothing when the name is unchanged. The header says property setters run through UndoManager.PropDo, so without that test a plain Enter would probably leave an undo step that undoes nothing.

A name that is already stored can go bad later, for instance when the variable is deleted upstream. The problem row is therefore filled when the menu is built, not only after Enter, so opening the submenu on such an activity shows the reason at once. Pressing Enter without changing the text is refused again and changes nothing. When there is nothing to report the row is hidden.

Closing the menu needs some care. Enter in a text box is not an item click, so the menu does not go away by itself. I walk up through OwnerItem to the outermost item and close the drop-down that owns it, which takes the submenu along. I close before storing the name, so any redraw caused by the change does not happen under an open menu. The key press is suppressed too, to avoid the beep of a single-line box.

Several small things follow. The test for an empty name now has one more reader, so it becomes a private property that GetUsedVariables, GetCaption and the submenu share, with the same comparison as before. The comment on the field lists who treats the empty string as not set, and it has to point to that property instead. The comment saying the mapping is captured by "both items" needs to say both mapping items, and the header should mention the new way to set the input.

Nothing that callers rely on moves. The activity type creates the action from a container, and the form is generic over the action; the constructor and the public members they use keep their shape. No model property is added, so what gets stored is the same. The only visible difference for code that asks for the extra menu items is two more entries at the end, a separator and the submenu, after the existing ones in their existing order.

Tests should first pin Check for the four states with their exact messages, and that result handling is still checked after an input error. Then the submenu: a good name is stored, a missing name and a wrongly typed one leave the property untouched and show a reason, a subtype of the file document is accepted, and an empty name clears. I would also check that an unchanged name adds no undo step. The Enter handling and the closing of the menu need a try by hand, since they depend on real focus.

@@ -3,7 +3,9 @@
  * XmlDocumentVariableName, and passes it to a ResultHandling object that holds the chosen import
  * mapping call and the output variable. Property setters run through UndoManager.PropDo, so each
  * change is one undoable step. The mapping can be set in three ways: from the context menu, by
- * dropping an ImportMapping on the activity, or in the form that Edit opens. Check, RenameVariable
+ * dropping an ImportMapping on the activity, or in the form that Edit opens. The context menu can
+ * also set or clear the input variable, and refuses a name that Check would report as missing or
+ * of the wrong type. Check, RenameVariable
  * and GetUsedVariables first handle the input variable themselves and then hand the same job to
  * ResultHandling for the output side.
  */
@@ -28,7 +30,7 @@
 	{
 		/// <summary>
 		/// Wrapped in UndoAware so the value takes part in undo; it starts as the empty string,
-		/// which Check, GetUsedVariables and GetCaption all treat as not set.
+		/// which HasXmlDocument and GetXmlDocumentState treat as not set.
 		/// </summary>
 		readonly UndoAware<string> _xmlDocumentVariableName;
 		ResultHandling resultHandling;
@@ -69,6 +71,36 @@
 				UndoManager.PropDo(this, "XML document variable name",
 					() => { this._xmlDocumentVariableName.Value = value; });
 			}
+		}
+
+		/// <summary>
+		/// Whether an input variable is named at all; the name may still be missing or unusable.
+		/// </summary>
+		bool HasXmlDocument
+		{
+			get { return XmlDocumentVariableName != ""; }
+		}
+
+		enum XmlDocumentState { NotSet, NotFound, WrongType, Usable }
+
+		/// <summary>
+		/// Judges any name as input for this activity, stored or not, so that Check and the context
+		/// menu apply the same rules. The actual type is filled in only when the variable exists.
+		/// </summary>
+		XmlDocumentState GetXmlDocumentState(string name, out DataType actualType)
+		{
+			actualType = default(DataType);
+			if (name == "")
+				return XmlDocumentState.NotSet;
+
+			var variable = Container.FindScopeVariable(name);
+			if (variable == null)
+				return XmlDocumentState.NotFound;
+
+			// Subtypes of the system file document are also accepted.
+			actualType = variable.DataType;
+			var fileDocumentType = DataType.Object(SystemModule.FileDocumentId, this);
+			return actualType.CanBeUsedAs(fileDocumentType) ? XmlDocumentState.Usable : XmlDocumentState.WrongType;
 		}
 
 		[ModelProperty("ImportMapping", RetentionType.KnownModule)]
@@ -98,7 +130,7 @@
 		{
 			var tsItems = new List<ToolStripItem>();
 
-			// Resolved once when the menu is built and captured by both items, so the go-to item
+			// Resolved once when the menu is built and captured by both mapping items, so the go-to item
 			// opens the mapping that was current at that moment.
 			var mapping = ResultHandling.ImportMappingCall.Apply(imc => imc.Mapping);
 
@@ -119,7 +151,82 @@
 			gotoItem.Enabled = mapping != null;
 			tsItems.Add(gotoItem);
 
+			tsItems.Add(new ToolStripSeparator());
+			tsItems.Add(CreateXmlDocumentMenuItem());
+
 			return tsItems;
+		}
+
+		/// <summary>
+		/// Submenu with a box for the input variable name, a row that explains why a name is not
+		/// usable, and an item that clears the name.
+		/// </summary>
+		ToolStripMenuItem CreateXmlDocumentMenuItem()
+		{
+			var caption = "File document variable";
+			if (HasXmlDocument) caption += " (" + XmlDocumentVariableName + ")";
+			var menuItem = new ToolStripMenuItem(caption);
+
+			var nameBox = new ToolStripTextBox();
+			nameBox.Text = XmlDocumentVariableName;
+
+			// Filled right away, so a stored name that has gone bad is explained on opening.
+			var problemItem = new ToolStripMenuItem();
+			problemItem.Enabled = false;
+			ShowXmlDocumentProblem(problemItem, XmlDocumentVariableName);
+
+			nameBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Enter) return;
+				e.SuppressKeyPress = true;
+
+				// A refused name leaves the menu open so that it can be corrected.
+				var name = nameBox.Text.Trim();
+				if (ShowXmlDocumentProblem(problemItem, name)) return;
+				CloseMenu(nameBox);
+				SetXmlDocument(name);
+			};
+
+			var clearItem = new ToolStripMenuItem("Clear file document variable", null, (s, e) => SetXmlDocument(""));
+			clearItem.Enabled = HasXmlDocument;
+
+			menuItem.DropDownItems.Add(nameBox);
+			menuItem.DropDownItems.Add(problemItem);
+			menuItem.DropDownItems.Add(clearItem);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Returns true when the name must be refused. An empty name is fine here: it clears the input.
+		/// </summary>
+		bool ShowXmlDocumentProblem(ToolStripItem problemItem, string name)
+		{
+			DataType actualType;
+			var state = GetXmlDocumentState(name, out actualType);
+			if (state == XmlDocumentState.NotFound)
+				problemItem.Text = "Variable " + name + " could not be found.";
+			else if (state == XmlDocumentState.WrongType)
+				problemItem.Text = "Variable " + name + " is a " + actualType + ", not a file document.";
+
+			var refused = state == XmlDocumentState.NotFound || state == XmlDocumentState.WrongType;
+			problemItem.Visible = refused;
+			return refused;
+		}
+
+		void SetXmlDocument(string name)
+		{
+			// An unchanged name must not add an undo step.
+			if (name != XmlDocumentVariableName)
+				XmlDocumentVariableName = name;
+		}
+
+		static void CloseMenu(ToolStripItem item)
+		{
+			// Closing the outermost menu also closes the submenus below it.
+			while (item.OwnerItem != null)
+				item = item.OwnerItem;
+			var menu = item.Owner as ToolStripDropDown;
+			if (menu != null) menu.Close();
 		}
 
 		public override void Edit()
@@ -131,24 +238,18 @@
 		{
 			// An error about the input variable does not stop the result-handling check at the
 			// end, so every problem is reported in one pass.
-			if (XmlDocumentVariableName == "")
-			{
-				problems.AddError("No file document specified.").At(this);
-			}
-			else
-			{
-				var var = Container.FindScopeVariable(XmlDocumentVariableName);
-				var type = DataType.Object(SystemModule.FileDocumentId, this);
-				// A missing variable is reported. Subtypes of the system file
-				// document are also accepted.
-				if (var == null)
-				{
+			DataType actualType;
+			switch (GetXmlDocumentState(XmlDocumentVariableName, out actualType))
+			{
+				case XmlDocumentState.NotSet:
+					problems.AddError("No file document specified.").At(this);
+					break;
+				case XmlDocumentState.NotFound:
 					problems.AddError("Variable {0} could not be found.", XmlDocumentVariableName).At(this);
-				}
-				else if (!var.DataType.CanBeUsedAs(type))
-				{
-					problems.AddError("Variable type should be or derive from {0}, but is a {1}.", SystemModule.FileDocumentId, var.DataType).At(this);
-				}
+					break;
+				case XmlDocumentState.WrongType:
+					problems.AddError("Variable type should be or derive from {0}, but is a {1}.", SystemModule.FileDocumentId, actualType).At(this);
+					break;
 			}
 
 			this.ResultHandling.Check(problems, true, true);
@@ -170,7 +271,7 @@
 			var used = new List<string>();
 			// An empty name is left out so an unset input is not listed; ResultHandling appends
 			// its own names to the same list.
-			if (XmlDocumentVariableName != "")
+			if (HasXmlDocument)
 			{
 				used.Add(XmlDocumentVariableName);
 			}
@@ -182,7 +283,7 @@
 		{
 			// For example, with the variable name Doc the caption is "Import XML document Doc".
 			string caption = "Import XML document";
-			if (XmlDocumentVariableName != "")
+			if (HasXmlDocument)
 			{
 				caption += " " + XmlDocumentVariableName;
 			}
